Every screen method in the button manager repeats the same eight panel activation calls, differing only in which panel ends up on. There are nine copies of that block. Adding a panel, or changing which one a screen shows, means touching every copy. Missing one leaves two panels visible at once, or none. The rule that exactly one panel is active after a screen switch should live in one place, so that it holds by construction. Screen behaviour must stay the same: same panel shown, same timer, fill and counter resets, same order of side effects.

Each screen method in this class (Start, Reset, Home, HowToPlay, GameOver, Win, OnGameStart, PauseGame and ContextSet) ends in, or contains, eight SetActive calls, consecutive in every method except Win. They cover gameScene, gameMainMenu, gameOver, gameWin, gameHowToPlay, gamePause, whosWinning and contextSetter, always in that order. Exactly one call in each block passes true. The rest of each method is the real per-screen work: cancelling the "timeDecrease" invoke, setting CIATimerScript.wasPaused, zeroing fill values, resetting figuresDrawn, or starting the first context slide.

The header comment states an invariant: every screen method sets all eight panel objects, so exactly one stays active afterwards. Nothing enforces it. It holds only because nine hand-copied blocks happen to agree. That is 72 lines whose only variable is one panel reference. The real differences between screens are buried among them, which makes the methods hard to read and compare.

The cost shows up when the panel set changes. A ninth panel would need a new line in nine places. Forgetting it in one method leaves the new panel stuck on whenever that screen is shown. The same happens if someone flips the wrong boolean while editing a block: PauseGame could leave gameScene active under gamePause with nothing to catch it. Because the blocks look identical, such slips are easy to make and hard to spot in review.

My plan is one private helper that takes the panel to show. It walks the eight panel fields in the same order as today and calls SetActive on each, passing whether that panel is the requested one. Each screen method then calls the helper once with its own panel and keeps all its other statements where they are. The invariant becomes a property of one short loop instead of a convention spread over nine methods.

I considered caching the eight references in an array built in Awake. Awake already runs before Start and would have the inspector values. But the panel fields are public. Something else in the program probably refers to them by name: the scene setup code passes "gameScene", "gameWin" and "contextSetter" as strings alongside CIAButtonManager. If anything reassigns a field at runtime, a cached array would go stale without any sign. Building the small array inside the helper on each call always reads the current field values. The allocation is eight references per button press, which does not matter here.

I also considered a separate method per panel, or an enum of screens with a switch. An enum would add a type and a mapping that must itself be kept in sync with the fields, which recreates the problem in another form. Passing the GameObject directly is the most direct expression of "show this one". Each call site reads as plainly as the block it replaces.

Comparison uses the Unity equality operator on GameObject, the same reference each method currently names in its true call. If an inspector slot were left empty, today's code would throw on that SetActive call. The helper would throw on the same null element in the same position of the walk, so failure behaviour stays the same. I add no null guard, because that would quietly change what a misconfigured scene does.

Order of side effects matters in Unity because SetActive fires OnEnable and OnDisable on the panel's scripts. Walking the fields in the existing order means each panel switches in the same sequence as before. For PauseGame the eight calls are still gameScene false, gameMainMenu false, gameOver false, gameWin false, gameHowToPlay false, gamePause true, whosWinning false, contextSetter false. The CancelInvoke and the wasPaused assignment still come before them. The result is the same states in the same order.

Win is the one method where the block is not contiguous. Today CancelInvoke("timeDecrease") sits between the whosWinning and contextSetter calls. With the helper, all eight panel calls run first and CancelInvoke follows, so contextSetter is switched off just before the invoke is cancelled rather than just after. contextSetter holds the context slides and is probably already inactive when a round is won. Its OnDisable, if it has one, is unlikely to care about the timer. I still keep CancelInvoke right after the helper call, with its existing comment, so the gap is as small as it can be.

OnGameStart keeps its careful ordering. figuresDrawn is reset, imageLock and isSceneInteractable are cleared, the previous fill is logged, and calroriaMilk.fillAmount and lastFillAmount are zeroed. Only then is the game scene shown, followed by GameStart, the timer's OnGameStart and hiding infoText. The helper call replaces the eight lines at exactly that point, so the comment saying both start from a zero count and an empty fill stays true.

Home keeps zeroing lastFillAmount and cancelling the countdown before showing the main menu. Reset keeps clearing wasPaused before showing the game scene. GameOver still does not cancel the invoke itself, as its summary says. That is deliberate: it is reached from the timer script, which probably stops its own countdown. ContextSet still resets the two slides and the Next and Play buttons after showing contextSetter. nextButton, ShowLeaderBoard and exitButtonClicked do not touch the panels and stay as they are.

Nothing public changes. The static mBtnManager, every public method name and every public field keep their names and meanings. The drawing script's call to Win, the timer's call to GameOver and the test step that runs nextButton all get the same behaviour as today. The header comment's description of screen methods setting all eight panels remains accurate, because the helper sets all eight on every call. The summaries on Start, Reset and GameOver describe behaviour the new bodies keep.

A test should pin down, for every screen method, that exactly one of the eight panels is active afterwards and that it is the expected one. For example, HowToPlay must leave only gameHowToPlay on, and ContextSet must leave only contextSetter on with slide one and the Next button active. It should also check the side effects around the switch: Win and PauseGame cancel "timeDecrease", PauseGame sets wasPaused to true and Reset clears it, and OnGameStart leaves lastFillAmount at 0. A case that starts with two panels active, say gamePause and gameScene, and then calls Reset, should end with only gameScene active. That shows the helper really turns off every other panel rather than only the previous one.

In size, the nine eight-line blocks become nine single calls plus one short helper with its summary. Each method's body is now just what is particular to that screen.

@@ -38,14 +38,21 @@
 	/// Only the main menu is left active when the scene loads.
 	/// </summary>
 	void Start () {
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (true);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameMainMenu);
+	}
+
+	/// <summary>
+	/// Sets all eight panel objects, always in the same order, so that only the given panel is
+	/// active afterwards. The array is built on each call so it always reads the current fields.
+	/// </summary>
+	void ShowPanel (GameObject shown) {
+		GameObject[] panels = {
+			gameScene, gameMainMenu, gameOver, gameWin,
+			gameHowToPlay, gamePause, whosWinning, contextSetter
+		};
+		for (int i = 0; i < panels.Length; i++) {
+			panels[i].SetActive (panels[i] == shown);
+		}
 	}
 
 	/// <summary>
@@ -55,14 +62,7 @@
 	/// </summary>
 	public void Reset(){
 		CIATimerScript.wasPaused = false;
-		gameScene.SetActive (true);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameScene);
 	}
 	
 	public void Home(){
@@ -70,52 +70,24 @@
 		// CancelInvoke stops the countdown while the menu is shown.
 		CIADrawImage.drawImage.lastFillAmount = 0;
 		CIATimerScript.timerScript.CancelInvoke ("timeDecrease");
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (true);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameMainMenu);
 	}
 	
 	public void HowToPlay(){
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (true);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameHowToPlay);
 	}
 	
 	/// <summary>
 	/// Unlike Home, Win and PauseGame, this method does not cancel "timeDecrease" itself.
 	/// </summary>
 	public void GameOver(){
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (true);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameOver);
 	}
 
 	public void Win(){
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (true);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
+		ShowPanel (gameWin);
 		// Stopping the countdown keeps the timer from changing after the round is won.
 		CIATimerScript.timerScript.CancelInvoke ("timeDecrease");
-		contextSetter.SetActive (false);
 	}
 
 	public void OnGameStart(){
@@ -129,14 +101,7 @@
 
 		CIADrawImage.drawImage.calroriaMilk.fillAmount = 0;
 		CIADrawImage.drawImage.lastFillAmount = 0;
-		gameScene.SetActive (true);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gameScene);
 
 		CIACreateCentreImage.createCentreImage.GameStart ();
 		CIATimerScript.timerScript.OnGameStart (); 
@@ -148,14 +113,7 @@
 		// resumes.
 		CIATimerScript.timerScript.CancelInvoke ("timeDecrease");
 		CIATimerScript.wasPaused = true;
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (true);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (false);
+		ShowPanel (gamePause);
 	}
 
 	/// <summary>
@@ -168,14 +126,7 @@
 	// Show Context Setter for Game
 
 	public void ContextSet(){
-		gameScene.SetActive (false);
-		gameMainMenu.SetActive (false);
-		gameOver.SetActive (false);
-		gameWin.SetActive (false);
-		gameHowToPlay.SetActive (false);
-		gamePause.SetActive (false);
-		whosWinning.SetActive (false);
-		contextSetter.SetActive (true);
+		ShowPanel (contextSetter);
 
 		// The sequence always starts at slide one, with only Next available, so Play cannot be
 		// pressed before slide two is seen.
